Two methods in the lazy checkbox tree each test on their own whether a node still holds only its placeholder child. The test has a side effect, since reading Children can insert the placeholder. Both methods should share one definition of "not loaded yet" so they cannot drift apart.

`CheckStateUpdate` and `LoadChildren` both decide whether a node is still unloaded by writing out `Children.Any(child => child.IsDummy)`. The expression looks like a plain query, but it goes through the `Children` getter. For an inner node with an empty collection, that getter inserts a dummy. So each copy quietly depends on the same side effect, and a comment in `CheckStateUpdate` has to explain it. If someone later changes one copy, for example to read `_children` directly to avoid the insertion, the two methods would disagree. Recomputing the check state would treat a node as loaded while loading treats it as unloaded.

I want one small private method that answers "does this node still hold its dummy child?" Both call sites will use it, and it will carry the side-effect explanation in one place. I am keeping the behaviour exactly as it is, including reading through `Children`. Switching to `_children` is tempting, but it would change results. A node whose `_children` is empty would no longer get a dummy. `CheckStateUpdate` would then go on to compute `All` over an empty list and set the node to checked. I could also fold the two `All` passes in `CheckStateUpdate` into one, but that is a separate concern with its own empty-list edge case, so I leave it alone.

After the change, `CheckStateUpdate` still keeps `_children != null` in front of the helper call. `LoadChildren` uses the helper in place of its inline condition. The comment in `CheckStateUpdate` now points at the helper for the insertion behaviour, so it stays accurate. Nothing public changes, and callers such as `GetCheckedItems` keep working unchanged.

Two examples show the behaviour is the same. Take an inner node never expanded, with empty `_children`. Today both checks insert a dummy and see it. `CheckStateUpdate` skips the node and `LoadChildren` loads it, and the helper gives the same outcomes. Take a loaded node whose children are true and false. The helper returns false, so `CheckStateUpdate` stores null and `LoadChildren` does nothing, as it does now. A test should pin down that setting a child on an unexpanded parent leaves the parent's stored state untouched, and that a loaded parent with mixed children reads null.

@@ -170,10 +170,10 @@
         /// </summary>
         public void CheckStateUpdate()
         {
-            // Reading Children may insert the dummy, and while one is present the stored state is
+            // HasDummyChild may insert the dummy, and while one is present the stored state is
             // kept. The field is written directly rather than through IsChecked, so nothing
             // cascades back down. Example: children true, true, false give null.
-            if (_children != null && !Children.Any(child => child.IsDummy))
+            if (_children != null && !HasDummyChild())
             {
                 var isCheckedAll = _children.All(child => child.IsChecked == true);
                 var isUnCheckAll = _children.All(child => child.IsChecked == false);
@@ -194,6 +194,17 @@
         }
 
         /// <summary>
+        /// 未読み込み（ダミー要素あり）かどうか
+        /// </summary>
+        /// <returns>ダミー要素があればtrue</returns>
+        private bool HasDummyChild()
+        {
+            // Reading Children inserts the dummy into an empty inner node, so an inner node
+            // that has never been loaded always reports true here.
+            return Children.Any(child => child.IsDummy);
+        }
+
+        /// <summary>
         /// 子要素読み込み
         /// </summary>
         /// <param name="isLoad"></param>
@@ -204,7 +215,7 @@
                 return;
             }
             //お初かつダミー要素あり
-            if (Children.Any(child => child.IsDummy))
+            if (HasDummyChild())
             {
                 //一旦クリア
                 _children.Clear();
